The developer test panel can only push saved progress to a few hard-coded states. CLEAN and DDD jump to map 7 and section 814, MONEY forces 9999, and the keyboard cheats use fixed numbers too. Testing a particular money amount, a mid-game map and section, or a single star record means changing code and rebuilding. The class already declares text holders for money, map, section and star, but nothing uses them. The panel should let a developer type these numbers and apply them to the saved player model. Text that is not a valid number should be refused and logged, and nothing should be written.

The debug panel drawn by TestUI has five buttons. CLEAN and DDD both call OpenAllSections, which always sets NewSectionMap to 7 and both section values to 814. MONEY overwrites MoneyNum with 9999 and InvincibleNum with 10. GET does nothing, and DELE deletes an invite. The keyboard cheats in Update_kill are just as fixed: D writes map 7, day section 801 and night section 713, S writes day section 814 and map 0, and W writes money 10. None of these lets a tester put the save into an arbitrary state, so checking how the map screen behaves at section 305 means a code change and a rebuild.

The class already holds four string fields, setMoney, setMap, setSection and setStar, each initialised to "0". Nothing reads or writes them. They look like the backing text for exactly this input, and that is the gap I fill: bind them to GUI.TextField controls in TestUI and give each group a button that applies the typed number.

I place the new controls in a column at the left edge, 10 px in, starting at the same height as GET (Screen.height / 2 + 50) and stepping 50 px per row. The existing buttons sit 60 to 80 px from the right edge and the column ends 190 px from the left, so the two groups cannot overlap on a screen at least 270 px wide. Money gets its own SET MONEY button. Map and section share one SET SECTION button, placed between their two fields. The existing cheats always change map and section together, and a day section that does not belong to the current map is probably a state the game never produces. Star gets SET STAR.

The star record needs a key. The S cheat writes DayStarRecordDic at keys like 100 and 114, and D writes 100 to 109. SET STAR writes the typed star value at the key typed in the section field, calls UpdateStarNum the way S and OpenAllSections do, saves, and logs the new total in the same "now star is" form that D uses. I do not try to derive the key from map and section. The relation between section numbers like 814 and record keys like 114 is not something I can rely on, and a tester who types the raw key gets exactly the record they asked for.

All parsing goes through one small helper that wraps int.TryParse and also rejects negative numbers. None of these quantities can sensibly be negative, and a negative section or money value written into the save would probably be harder to recover from than a rejected click. When either value fails, the helper logs "invalid <name>: <text>" with Debug.Log, as the rest of the file does, and the action writes nothing. For SET SECTION and SET STAR both values must parse before anything is assigned, so a bad second field never leaves a half-written model. The && keeps the second out parameter definitely assigned inside the if, so the code compiles as plain C#.

Each action keeps the file's existing order of work. First it assigns to PlayerModel.Instance. Then it refreshes the SectionButtons when progress changed, recomputes stars where stars changed, and finally calls SavePlayerModel. The refresh loop currently lives inline in OpenAllSections: it finds every SectionButton, checks the array against null, and calls UpdateButtonState(PlayMode.Day). SET SECTION and SET STAR need the same refresh so the visible map matches the new save. I move that loop into a private RefreshSectionButtons helper and have OpenAllSections call it. OpenAllSections still does the same work in the same order: assign 7/814/814, refresh, UpdateStarNum, save, log. Tests already call it directly, and they see no difference.

I considered making MONEY read setMoney instead of adding a new button. That would change what an existing control does, and a tester who relies on the 9999 shortcut would lose it. I also considered repurposing the empty GET button, but it sits in the right-hand column and carries a name that says nothing about values. I leave both untouched, along with the W, D, S, Q and F key cheats.

The text fields start at "0", as the declarations already have them. Pressing SET SECTION without typing anything writes map 0 and section 0. That is a deliberate action on a developer panel, and it matches what S already does with map 0. I keep the defaults as they are and add a short comment on the fields saying they are read only when a SET button is pressed. Typing into a field on its own writes nothing.

Some examples. Today the money can only become 10 (W) or 9999 (MONEY). With the new column, typing "250" and pressing SET MONEY sets MoneyNum to 250 and saves. InvincibleNum keeps its current value, because the request is about money alone. With "abc" in the money field, nothing changes and the log reads "invalid money: abc". With map "3", section "305" and star field untouched, SET SECTION sets NewSectionMap to 3 and NewDaySection to 305, refreshes the buttons and saves. NewNightSection is left as it is. With section "-1", the same button logs "invalid section: -1" and the map stays at its old value, even though "3" parsed.

For SET STAR with section "114" and star "2", DayStarRecordDic[114] becomes 2. The buttons refresh, UpdateStarNum runs, the model saves, and the new StarNum is logged. This is the same key the S cheat clears to 0, so the two can be used together to toggle a record.

Several comments need updating. The header lists what TestUI's buttons do, and the TestUI summary describes the button layout; both now also cover the value column. The OpenAllSections summary still correctly says it refreshes every SectionButton for day mode, since it does so through the helper. The inline comment about an empty button array moves with the loop into the helper, where it stays true. MoneyNum, NewSectionMap and the dictionary value already take int literals in this file, so assigning parsed ints is the same kind of write; the dictionary's value type is probably int, given the plain 3 and 0 stored today.

A test could call OpenAllSections and check that map 7 and both sections at 814 still result, since that path now goes through the helper. The new actions are private and driven by IMGUI, so the parsing rule is the part to pin down: "250" is accepted, "-1", "" and "abc" are rejected, and a rejected second value in a pair leaves the first unwritten.

@@ -2,7 +2,8 @@
  * Holds developer-only cheats that rewrite saved player progress, plus diagnostics. Update_kill
  * maps keys to actions: D and S set section progress and star records, W sets money and
  * invincibility, Q installs a fixed list of test friends, and F fetches a text file and logs it.
- * OnGUI_kill draws TestUI, whose buttons unlock sections, grant currency or delete an invite. Each
+ * OnGUI_kill draws TestUI, whose buttons unlock sections, grant currency or delete an invite, and
+ * whose value column sets money, map and section, or one star record, from typed numbers. Each
  * progress cheat writes into PlayerModel.Instance and then calls SavePlayerModel.
  */
 using System.Collections;
@@ -34,6 +35,7 @@
         string resizeDeltaParaDefaultCanvas = "1";
         string resizeDeltaParaNative = "1";
 
+        // Text of the TestUI value column; read only when a SET button is pressed.
         string setMoney = "0";
         string setMap = "0";
         string setSection = "0";
@@ -197,7 +199,9 @@
         /// <summary>
         /// Buttons are placed from the screen edges. Two 60x40 buttons sit 60 px from the right at
         /// y 50 and 110. Three more sit 80 px from the right, starting 50 px below mid-height and
-        /// spaced 50 px apart. CLEAN and DDD both run OpenAllSections.
+        /// spaced 50 px apart. CLEAN and DDD both run OpenAllSections. A value column sits 10 px
+        /// from the left, starting at the same height, with text fields for money, map, section
+        /// and star and SET buttons that apply them.
         /// </summary>
         void TestUI()
         {
@@ -227,6 +231,25 @@
 
             }
 
+            // Value column on the left: type a whole number, then press the button beside it.
+            float valueY = Screen.height / 2 + 50;
+            setMoney = GUI.TextField(new Rect(new Vector2(10, valueY), new Vector2(80, 40)), setMoney);
+            if (GUI.Button(new Rect(new Vector2(100, valueY), new Vector2(90, 40)), "SET MONEY"))
+            {
+                ApplyMoney();
+            }
+            setMap = GUI.TextField(new Rect(new Vector2(10, valueY + 50), new Vector2(80, 40)), setMap);
+            setSection = GUI.TextField(new Rect(new Vector2(10, valueY + 100), new Vector2(80, 40)), setSection);
+            if (GUI.Button(new Rect(new Vector2(100, valueY + 75), new Vector2(90, 40)), "SET SECTION"))
+            {
+                ApplySection();
+            }
+            setStar = GUI.TextField(new Rect(new Vector2(10, valueY + 150), new Vector2(80, 40)), setStar);
+            if (GUI.Button(new Rect(new Vector2(100, valueY + 150), new Vector2(90, 40)), "SET STAR"))
+            {
+                ApplyStar();
+            }
+
             // The label is drawn only when msg holds text.
             if (msg != string.Empty)
             {
@@ -234,6 +257,58 @@
             }
         }
 
+
+        /// <summary>
+        /// Value column actions. Each writes nothing unless every value it reads is a whole number
+        /// of zero or more; a rejected value is logged instead. SET STAR uses the section field as
+        /// the DayStarRecordDic key.
+        /// </summary>
+        void ApplyMoney()
+        {
+            int money;
+            if (TryReadValue(setMoney, "money", out money))
+            {
+                PlayerModel.Instance.MoneyNum = money;
+                PlayerModel.Instance.SavePlayerModel();
+            }
+        }
+
+        void ApplySection()
+        {
+            int map;
+            int section;
+            if (TryReadValue(setMap, "map", out map) && TryReadValue(setSection, "section", out section))
+            {
+                PlayerModel.Instance.NewSectionMap = map;
+                PlayerModel.Instance.NewDaySection = section;
+                RefreshSectionButtons();
+                PlayerModel.Instance.SavePlayerModel();
+            }
+        }
+
+        void ApplyStar()
+        {
+            int section;
+            int star;
+            if (TryReadValue(setSection, "section", out section) && TryReadValue(setStar, "star", out star))
+            {
+                PlayerModel.Instance.DayStarRecordDic[section] = star;
+                RefreshSectionButtons();
+                PlayerModel.Instance.UpdateStarNum();
+                PlayerModel.Instance.SavePlayerModel();
+                Debug.Log("now star is " + PlayerModel.Instance.StarNum);
+            }
+        }
+
+        bool TryReadValue(string text, string name, out int value)
+        {
+            if (int.TryParse(text, out value) && value >= 0)
+            {
+                return true;
+            }
+            Debug.Log("invalid " + name + ": " + text);
+            return false;
+        }
 
         /// <summary>
         /// Sets the map to 7 and both day and night sections to 814. It then refreshes every
@@ -245,6 +320,14 @@
             PlayerModel.Instance.NewDaySection = 814;
             PlayerModel.Instance.NewNightSection = 814;
 
+            RefreshSectionButtons();
+            PlayerModel.Instance.UpdateStarNum();
+            PlayerModel.Instance.SavePlayerModel();
+            Debug.Log("update success" + PlayerModel.Instance.StarNum);
+        }
+
+        void RefreshSectionButtons()
+        {
             SectionButton[] btns = FindObjectsOfType<SectionButton>();
             // With no buttons in the scene the array is empty, so the loop runs zero times.
             if (btns != null)
@@ -254,9 +337,6 @@
                     btns[i].UpdateButtonState(PlayMode.Day);
                 }
             }
-            PlayerModel.Instance.UpdateStarNum();
-            PlayerModel.Instance.SavePlayerModel();
-            Debug.Log("update success" + PlayerModel.Instance.StarNum);
         }
     }
 
